A vertically oriented scroll list can only be dragged by moving the finger sideways: the drag follows the horizontal touch position whatever the orientation, so swiping up or down along the column does nothing. We want to be able to set up a vertical list so that it follows the finger up and down, with its own setting for how many pixels of travel scroll one item, since a comfortable vertical distance may differ from the horizontal one. This must be opt-in from the inspector. Horizontal lists, and vertical lists that leave it off, must drag exactly as they do now.

The drag code turns a finger position into a fractional item index. At touch-down it stores smoothStartPos as smoothValue plus the touch's x times partFactor, and on every later frame it subtracts the current x times partFactor from that. Both expressions read tPos[0], and the comment beside them says outright that only x is used in both orientations. The component has an orientation setting, but the gesture never consults it.

Take a list with orientation Vertical, partWidth 320 and smoothValue 2. A finger lands at (100, 400) and moves up to (100, 560). Today smoothStartPos is 2 + 100/320 = 2.3125, and after the move smoothValue is 2.3125 - 0.3125 = 2, so a 160 pixel swipe along the column has no effect. If the same finger moves sideways to (260, 400) instead, smoothValue becomes 2.3125 - 0.8125 = 1.5. The list answers only to the gesture that runs across it.

The obvious one-word fix would be to read y whenever the list is vertical. I don't want that as the default: any vertical list already in a scene has been set up around sideways dragging, and its feel would change without anyone asking for it. So I add a public bool, dragAlongOrientation, false by default, which matters only when orientation is Vertical. A horizontal list already follows its own axis, so the flag is harmless there.

Distance needs its own knob too. partWidth is named and tuned for horizontal travel, and reusing it for vertical movement would force one number to mean two things. A separate partHeight, also 320 by default, lets a vertical list be tuned by itself. With the option on, the upward swipe above gives smoothStartPos = 2 + 400/320 = 3.25 and then 3.25 - 560/320 = 1.5, while the sideways move to (260, 400) leaves smoothValue at 2. Halving partHeight to 160 would make the same upward swipe worth a whole item, taking 2 to 1.

I settle the axis in Setup, next to where partFactor is already computed, rather than testing the flag inside the touch loop. The axis and its factor belong together: if the flag were read live while partFactor stayed cached, flipping it at runtime would mix y positions with a factor meant for x. Storing a dragAxis index also suits the existing code, which already indexes the touch position by number. The consequence is that changing the new fields on a running list takes effect the next time Setup runs, just as partWidth does today.

Inside the loop I compute the offset once per touch and use it for both the anchor and the follow-up. That guarantees the two always agree on axis and scale, so smoothValue is still unchanged at the moment of touch-down whichever axis is chosen. Everything after that point works on smoothValue alone, including the 0.12 overscroll limit at the lower end, so it needs no vertical counterpart.

The sign deserves a look. Moving right lowers smoothValue today, and with the option on, moving up lowers it in the same way. The container is probably shifted against smoothValue on both axes, in which case the content travels with the finger; that, and touch y growing upwards, still has to be checked on a device. A partHeight of zero would divide by zero just as a zero partWidth does now, so I treat both as plain tuning values and leave them unguarded.

Two comments become wrong and have to move with the behaviour: the summary on partFactor, which ties it to partWidth alone, and the note in the drag code about x being used in both orientations. A test should pin four cases: a vertical list with the flag off follows x only, one with it on follows y only and scales by partHeight, a horizontal list ignores the flag, and touch-down by itself never moves smoothValue when it starts within the limits.

@@ -116,10 +116,15 @@
     /// </summary>
     private int[] fingerStartArea = new int[5];
     /// <summary>
-    /// Set to 1/partWidth, so moving a finger partWidth pixels (320 by default) scrolls by one
-    /// item.
+    /// Set to 1/partWidth, or to 1/partHeight when the list is dragged vertically, so moving a
+    /// finger that many pixels (320 by default) along the drag axis scrolls by one item.
     /// </summary>
     private float partFactor = 1;
+    /// <summary>
+    /// Component of the touch position that drives the drag: 0 for x, 1 for y. Chosen in Setup
+    /// together with partFactor.
+    /// </summary>
+    private int dragAxis = 0;
 
     /// <summary>
     /// The last five smoothValue samples, newest first; their mean gives the drag speed used on
@@ -134,6 +139,16 @@
 
     public float maxSpeed = 20f;
     public float partWidth = 320f;
+    /// <summary>
+    /// When set, a Vertical list is dragged by moving the finger up and down instead of sideways.
+    /// Horizontal lists follow x either way. Read in Setup.
+    /// </summary>
+    public bool dragAlongOrientation = false;
+    /// <summary>
+    /// Pixels of vertical finger travel per item; used in place of partWidth when a Vertical list
+    /// has dragAlongOrientation set.
+    /// </summary>
+    public float partHeight = 320f;
 
     public int currentValue;
 
@@ -153,7 +168,13 @@
     /// </summary>
     private void Setup() {
         maxValue = items.Items.Count-1;
-        partFactor = 1f / partWidth;
+        if(dragAlongOrientation && orientation == ScrollListOrientation.Vertical){
+            dragAxis = 1;
+            partFactor = 1f / partHeight;
+        }else{
+            dragAxis = 0;
+            partFactor = 1f / partWidth;
+        }
         smoothValue = currentValue;
         if(matrix == Matrix4x4.zero){
             matrix = Matrix4x4.identity.inverse;
@@ -201,14 +222,17 @@
 
             if (fingerStartArea[touch.fingerId] == 1) {
                 touched = true;
+                // Finger position along the drag axis, measured in items.
+                float dragOffset = tPos[dragAxis] * partFactor;
                 if (touch.phase == TouchPhase.Began) {
                     // Chosen so smoothValue is unchanged at touch-down; afterwards, moving right
-                    // by partWidth pixels lowers it by 1. Only the x position is used, in both
-                    // orientations.
-                    smoothStartPos = smoothValue + (tPos[0] * partFactor);
+                    // by partWidth pixels lowers it by 1. The x position is used in both
+                    // orientations, unless dragAlongOrientation makes a Vertical list use y, where
+                    // moving up by partHeight pixels lowers it by 1.
+                    smoothStartPos = smoothValue + dragOffset;
                     FillArrayWithValue(prevSmoothValue, smoothValue);
                 }
-                smoothValue = smoothStartPos - (tPos[0] * partFactor);
+                smoothValue = smoothStartPos - dragOffset;
                 
                 // Allows 0.12 item of overscroll past either end while dragging.
                 if (smoothValue < -0.12f) {
